A device task that returns a value cannot report how its command failed. The payload-carrying result only has a factory for the success case. Translating a send outcome always yields the plain result, so a method that returns a payload must rebuild the failure by hand and can easily drop the device's error code.

A send outcome, or an existing plain result, should be convertible to a payload result. It should keep its result type and error code on failure, and obtain the payload only on success. The mapping of send outcomes should be stated once. Existing callers must see the same results as today.

The result type comes in two forms: the plain TaskResult with ResultType and ErrorCode, and TaskResult<TResult>, which derives from it and adds Payload. FromSendCommandResult lives on the plain class and returns the plain class. The generic class has SuccessfulResult, which sets Success and the payload, and that factory leads only to a successful outcome. So the translation from a command to a task result works well for tasks that only do something, and stops short for tasks that fetch something.

The inheritance makes this gap easy to miss. Because static members are reachable through a derived class, writing TaskResult<int>.FromSendCommandResult(result) compiles, but what comes back is a TaskResult, not a TaskResult<int>. It cannot be returned from a method declared to return the payload form, and a cast would fail at run time because the object really is the plain class. The author of such a method has to construct the generic result by hand.

Building it by hand is where information gets lost. The handy shortcut is ToTaskResultType, which turns the bare send type into a task type, and its own comment says it cannot carry an error code. Someone who writes a new payload result with only that type gets FailedWithErrorCode together with an ErrorCode of 0, which is a contradictory message. This matters because the code is used further up: the calibration view model reads calibrationResult.ErrorCode. The log file code already builds a TaskResult<int> by hand from ResultType and Payload for its successful read, so hand construction is an established habit.

Take a command whose send outcome is ErrorReceived and whose response holds ErrorCode 17. Under the present lines the translation gives a plain TaskResult with FailedWithErrorCode and 17, which is right but has the wrong type for a task that returns an int. Rebuilding it through ToTaskResultType gives a TaskResult<int> with FailedWithErrorCode and 0. Under the new lines, passing the send result and a payload reader to TaskResult<int>.FromSendCommandResult gives a TaskResult<int> with FailedWithErrorCode and 17, and Payload stays at the default 0 because the reader is never invoked.

Take next a successful send whose reader returns 42. Today the caller checks for success and then calls SuccessfulResult(42), and needs a separate path for everything else. With the new overload the same call that handled the error above gives Success, ErrorCode 0 and Payload 42. One expression covers all outcomes, and the caller no longer has to decide which fields to copy for which case.

I want the payload supplied as a function and not as a value. Parsing a response makes sense only when a valid response arrived; after a timeout or a disconnect there may be nothing to parse, and an eagerly evaluated argument would run regardless. A Func<TResult> defers that work until the outcome is known to be Success. I keep it free of parameters because the caller probably holds its own concretely typed command, whereas the send result is typed here as SendCommandResult<IxravanCommand>. Handing the reader the general command type would tend to push casts into every lambda.

The conversion itself belongs on the plain class, as an instance method called WithPayload. A task may go through several steps, and an earlier step may already have produced a TaskResult with no send result left in hand. WithPayload copies ResultType and ErrorCode into a new TaskResult<TPayload> and invokes the reader only if the copy says IsSuccess. The generic FromSendCommandResult is then just the plain translation followed by WithPayload, so the two entry points cannot disagree about failures. Since TaskResult<TResult> inherits the method, a failed payload result of one type can also be turned into one of another type.

I considered making the plain FromSendCommandResult generic, or hiding it in the derived class with the same signature. The first gives plain callers nothing, and the second would change what an existing call through the generic name returns. An overload with a second parameter avoids both: the one-argument call still resolves to the inherited method and still returns a plain result. Callers such as the classifier and the rotator, which return TaskResult.FromSendCommandResult(result), compile and behave as before.

While I am here the plain translation should stop repeating the type mapping. Its switch has a branch for each of the six send types, and five of them differ only in the type they assign. The extension's comment already declares that it gives the same mapping, so two tables must be kept in step by hand. With payload results about to rest on the translation as well, I want a single table. The plain method therefore takes its type from ToTaskResultType and adds the one thing that function cannot know, the error code.

That rewrite has to be exact. Undefined, TimedOut and Success keep their names, ResponseMismatch and Disconnected both become Failed, and ErrorReceived becomes FailedWithErrorCode. The response is still touched only for ErrorReceived, so a timed-out command with no response remains safe. An unlisted send type still throws ArgumentOutOfRangeException, now from inside the extension, before any response is read. It is worth comparing the extension's cases with the old branches once more, since correctness now depends on them.

Some edge cases follow from the design. If the reader throws on a success, for example because a response is too short, the exception propagates; I do not turn it into Failed, because that would hide a parsing bug behind what looks like a device failure. A Payload on an unsuccessful result is default(TResult), which for an int is 0 and indistinguishable from a real zero, so callers must check IsSuccess first. WithPayload does not alter the result it is called on.

The comments need to keep up. The header describes where results and error codes come from, so it should mention attaching a payload and what happens on failure. The extension's comment should say that it holds the mapping the translation uses, and the translation's comment should no longer speak of branches. Short notes on Payload and ErrorCode are useful too, as these are the two fields whose default value can mislead a reader.

Tests should first pin the plain translation for all six send types, including code 17 for ErrorReceived, a code of 0 for the others, and the exception for a value cast from an unlisted number. Then the payload overload should be run over the same six, with a reader that counts its calls: exactly one call for Success and none otherwise, with type and code equal to the plain translation each time. A last case should convert a failed TaskResult<string> to a TaskResult<int> and check that the code survives.

@@ -3,8 +3,9 @@
  * that also carries a payload. Results come either from the static factories or from translating a
  * command-send outcome, where a timeout maps to TimedOut, a response mismatch and a disconnect
  * both collapse into Failed, and an error reply becomes FailedWithErrorCode. Only the translation
- * from a full send result copies the device's error code, and an unlisted result type throws
- * ArgumentOutOfRangeException.
+ * from a full send result reads the device's error code, and an unlisted result type throws
+ * ArgumentOutOfRangeException. A payload can be attached to a translated or plain result; it is
+ * obtained only on Success, and any other outcome keeps its result type and error code.
  */
 using BrivaNex.Commands;
 using BrivaNex.Enumerations;
@@ -14,6 +15,9 @@
 {
     public class TaskResult<TResult> : TaskResult
     {
+        /// <summary>
+        /// Meaningful only when IsSuccess is true; otherwise normally the default of TResult.
+        /// </summary>
         public TResult Payload { get; set; }
 
         /// <summary>
@@ -27,13 +31,23 @@
                 Payload = result
             };
         }
+
+        /// <summary>
+        /// Translates a send outcome like the plain overload, error code included, and calls
+        /// readPayload only if the command succeeded.
+        /// </summary>
+        public static TaskResult<TResult> FromSendCommandResult(
+            SendCommandResult<IxravanCommand> sendCommandResult, Func<TResult> readPayload)
+        {
+            return TaskResult.FromSendCommandResult(sendCommandResult).WithPayload(readPayload);
+        }
     }
 
     public static class ResultTypeExtensions
     {
         /// <summary>
-        /// Gives the same type mapping as FromSendCommandResult, but since it gets only the bare
-        /// result type it cannot carry an error code.
+        /// Holds the type mapping that FromSendCommandResult uses as well. Since it gets only the
+        /// bare result type it cannot carry an error code.
         /// </summary>
         public static TaskResultType ToTaskResultType(this SendCommandResultType sendCommandResultType)
         {
@@ -59,52 +73,30 @@
 
     public class TaskResult
     {
+        /// <summary>
+        /// The code reported by the device; goes with FailedWithErrorCode and is 0 by default.
+        /// </summary>
         public int ErrorCode { get; set; }
 
         public TaskResultType ResultType { get; set; }
 
         /// <summary>
-        /// Only the ErrorReceived branch reads the command's response, taking its ErrorCode; every
-        /// other branch leaves ErrorCode at 0.
+        /// Takes the type from ToTaskResultType. Only an ErrorReceived outcome reads the command's
+        /// response, taking its ErrorCode; every other outcome leaves ErrorCode at 0.
         /// </summary>
         public static TaskResult FromSendCommandResult(SendCommandResult<IxravanCommand> sendCommandResult)
         {
-            switch (sendCommandResult.ResultType)
+            var taskResult = new TaskResult
             {
-                case SendCommandResultType.Undefined:
-                    return new TaskResult()
-                    {
-                        ResultType = TaskResultType.Undefined
-                    };
-                case SendCommandResultType.TimedOut:
-                    return new TaskResult()
-                    {
-                        ResultType = TaskResultType.TimedOut
-                    };
-                case SendCommandResultType.ResponseMismatch:
-                    return new TaskResult()
-                    {
-                        ResultType = TaskResultType.Failed
-                    };
-                case SendCommandResultType.Disconnected:
-                    return new TaskResult()
-                    {
-                        ResultType = TaskResultType.Failed
-                    };
-                case SendCommandResultType.ErrorReceived:
-                    return new TaskResult()
-                    {
-                        ResultType = TaskResultType.FailedWithErrorCode,
-                        ErrorCode = sendCommandResult.IxravanCommand.Response.ErrorCode
-                    };
-                case SendCommandResultType.Success:
-                    return new TaskResult()
-                    {
-                        ResultType = TaskResultType.Success
-                    };
-                default:
-                    throw new ArgumentOutOfRangeException();
+                ResultType = sendCommandResult.ResultType.ToTaskResultType()
+            };
+
+            if (sendCommandResult.ResultType == SendCommandResultType.ErrorReceived)
+            {
+                taskResult.ErrorCode = sendCommandResult.IxravanCommand.Response.ErrorCode;
             }
+
+            return taskResult;
         }
 
         public static TaskResult SuccessfulResult()
@@ -128,5 +120,21 @@
         /// false.
         /// </summary>
         public bool IsSuccess => ResultType == TaskResultType.Success;
+
+        /// <summary>
+        /// Copies the result type and error code into a new result that carries a payload.
+        /// readPayload is called only on Success; an exception it throws reaches the caller.
+        /// </summary>
+        public TaskResult<TPayload> WithPayload<TPayload>(Func<TPayload> readPayload)
+        {
+            var result = new TaskResult<TPayload> { ResultType = ResultType, ErrorCode = ErrorCode };
+
+            if (result.IsSuccess)
+            {
+                result.Payload = readPayload();
+            }
+
+            return result;
+        }
     }
 }
